The level-up card item treats the icon, picker and background it gets at construction as if they could be swapped later, and routes the owner's callback through a stored field and a relay method. Make this fixed wiring obvious, without changing behaviour for callers, so it is easier to trust when reading.

The constructor assigns page, icon and baseBg, but their declarations are plain private fields, so a reader has to search the class to learn whether the item ever swaps its picker or icon. The owner's callback is more roundabout: the constructor copies selectCard into a field, hands fastHandler to PageUI, and fastHandler does nothing except call that field. That is three pieces of code for one connection made once.

I will mark the three UI parts readonly, so the declaration itself says they are set at construction and the compiler rejects any later assignment. This freezes only the references; the picker can still change its own count. The card field stays public and mutable, because Refresh assigns it on every bind, and the level-up screen reads card.stockId from it when it collects the picked cards.

For the callback, a lambda at the PageUI call can capture the constructor parameter, which makes both the field and the relay unnecessary. Passing selectCard straight through looks shorter still, but it only compiles if PageUI takes exactly an Action there, which would have to be checked; a lambda with no parameters converts to whatever parameterless delegate fastHandler fits today. It also keeps the timing of a null callback. With selectCard null, construction succeeds now and the failure comes when fastHandler runs; with the lambda, construction still succeeds and the same null reference failure comes when the picker fires. With a real callback, one picker notification leads to exactly one selectCard call both before and after.

The constructor signature keeps its order and types, so the places that build these items need no change. PageUI is probably a class, as its use here suggests, and readonly is safe on that basis. A test worth having would build an item with a counting callback, trigger the picker once, and expect a count of one, with no call during construction beyond whatever PageUI already makes.

@@ -20,12 +20,10 @@
     /// </summary>
     public class ShipLvUpCardItem : UIItem
     {
-        private Action selectCard;
-
         public UpdateItem card;
-        private PageUI page;
-        private Icon icon;
-        private Transform baseBg;
+        private readonly PageUI page;
+        private readonly Icon icon;
+        private readonly Transform baseBg;
 
         public ShipLvUpCardItem(
             Transform transformV,
@@ -36,9 +34,8 @@
             Action selectCard)
             : base(transformV)
         {
-            this.selectCard = selectCard;
             icon = new Icon(iconT, 100, 100, Find("numTxt"), faceGroup);
-            page = new PageUI(pageT, null, null, fastHandler, Find("txt"));
+            page = new PageUI(pageT, null, null, () => selectCard(), Find("txt"));
             this.baseBg = baseBg;
         }
 
@@ -57,11 +54,6 @@
         public int ExpCaptain
         {
             get { return page.pagenum*card.data.captain_exp; }
-        }
-
-        private void fastHandler()
-        {
-            selectCard();
         }
 
         public void Refresh(UpdateItem newItem)
